Once the bullet-time cinematic starts, the player has to sit through every step and the closing wait, which slow motion stretches further. There is no way to cut it short. Stopping it from outside is no better, because the game stays in slow motion.

Let designers opt in to skipping by key, mouse or touch, with a short lock at the start, and let the HUD ask whether a skip is possible and request one. A skip in mid-flight must still land the kill exactly once and briefly show the impact at normal speed before the usual end notification. Stopping mid-play must restore normal time. With skipping off, full playback stays as it is.

The cinematic has one natural way out today. The steps run through, LateUpdate waits after the last one, and TimeOut puts the time scale back to 1 and raises OnTimeOut. The wait is counted in scaled time, so the 3 seconds of waitKilledTime last 6 real seconds under a last step with flyTimeScale 0.5. Neither Update nor LateUpdate has a branch for a player who has seen enough.

The other exit is StopEffect, and it only logs and sets enabled to false. The step's flyTimeScale was written to Time.timeScale when the step began, and once the component is disabled its own route to TimeOut is closed. If a step runs at 0.2 when StopEffect arrives, the game is left at 0.2 until something else corrects it. CameraManager does call both StartEffect and StopEffect, so an early stop is a realistic path.

The obvious shortcut is to let a key press call TimeOut directly. That is wrong while the bullet is in the air, because the hit effect and the death action hang on the bullet's arrival callback. Ending the show before arrival would hand control back with the victim still standing. The skip therefore has to deliver the kill itself, and a late arrival must not deliver it again.

So I separate the arrival callback from the work it does. OnBulletReachDest keeps its log line and calls DeliverHit, which returns if the hit has already been delivered in this play and otherwise runs the existing damage handling. StartEffect clears the marker, so each play gets its own delivery. I set the marker before the damage check, so a kill with missing damage data still warns, but only once.

What a skip does then depends only on that marker. If the kill has not landed, the skip switches to a short impact view and lands it. If it has landed, whether the cinematic is still in its steps, in the final wait or already in the impact view, the skip goes straight to TimeOut. A second press during the impact view therefore needs no special case, and every skip still ends in the same notification as full playback.

For the impact view I considered jumping to the last configured step and reusing its camera. That step's cameraOffset is a transform belonging to the bullet, and the bullet is somewhere in mid-air at that moment, so the shot would frame the wrong place. I compute the position from the shot point and the target marker instead. The camera sits on the line between them, at most impactViewDistance from the target, looking at it. That line is roughly the bullet's own path, so it is probably free of walls. I set the field of view to the last step's fovDefault, the value the last step of a full playback aims for.

Take a shot from (0, 1, 0) at a target at (0, 1, 20) with the warhead halfway. At present a key press does nothing, and the remaining steps and the wait play out. With skipping enabled and the lock over, the press sets the time scale to 1, puts the camera at (0, 1, 17) with the default distance of 3, hides the bullet and delivers the hit. After 0.8 seconds OnTimeOut fires. If the target is only 2 units away, the distance is capped at 2 and the camera stands at the shot point. If the two points practically coincide there is no direction to look along, so the recorded shot position and rotation are used.

The order inside the skip matters. The camera pose is taken before the hit is delivered, since the death action may well move the victim that carries the target marker. DeliverHit comes last, because a death could lead other code to call StopEffect on the spot, and nothing after it should overwrite the state StopEffect leaves behind.

Shooting needs care too, because StartEffect queues Shot for the end of the frame. With a lock of 0, a skip can arrive before that, and the queued call would then fire a bullet that has just been hidden. Each queued shot remembers a ticket number and does nothing if a skip has moved the number on. I prefer that to stopping the coroutine, because DelayDoAction is public, returns nothing, and can stay as it is.

The bullet instance is reused for later kills, so an interrupted flight must not leak into the next one. StartEffect notes the warhead's local position before the shot, and the skip puts it back after hiding the bullet. SetData places the bullet's root again for each kill, so together these cover a bullet that moves either way. Shot probably restarts the flight from scratch, but it still has to be checked that WeaponBulletBulletTime keeps no leftover flight state after being switched off halfway.

The lock guards against the click that fired the gun also skipping the film. It has to run on real time: at a time scale of 0.2, a scaled lock of 0.5 seconds would last 2.5 real seconds. Entering the impact view restarts it, so a double tap does not swallow the view. The impact hold itself can use Time.deltaTime, because the skip has already restored normal speed, and this way it also stands still during a pause.

A pause is the other trap, since a skip writes Time.timeScale. If a menu has set it to 0, a click in that menu must not skip the film and unpause the game, so CanSkip is false whenever time stands still. The HUD and the built-in input go through the same property, and SkipEffect checks it again, so a prompt and the real behaviour cannot disagree. allowSkip defaults to false, so existing scenes keep their full playback.

For StopEffect I restore the time scale only if a play is in progress. A stop after TimeOut, or on a camera that never started, must not touch a time scale someone else may have set. I deliberately leave the bullet flying: its arrival still delivers the kill, now at normal speed, which keeps the outcome of an early stop. OnTimeOut is still not raised there, since the caller who stops already knows. TimeOut clears the playing state before it notifies, so a listener that calls StopEffect from the callback finds nothing left to undo.

Tests should pin down the kill count first: one hit for a full playback, one for a mid-flight skip, and one for a skip followed by a stray arrival callback. Next come the time scale of 1 after StopEffect in a slow step, an untouched time scale when StopEffect comes after the end, and exactly one OnTimeOut per completed or skipped play. A press inside the lock, a press at time scale 0 and any press with allowSkip off should all change nothing. A second kill after a skipped one is worth playing by hand, since it exercises the reused bullet.

@@ -6,6 +6,11 @@
  * enables the component. Update marks a step finished from the bullet's travelled distance, and
  * LateUpdate moves and turns the camera for the current step. After the last step LateUpdate
  * waits, then calls TimeOut, which restores the time scale and raises OnTimeOut.
+ *
+ * When allowSkip is set the player can cut the cinematic short. A skip before the bullet arrives
+ * delivers the hit at once and holds a short view of the impact at normal speed; a skip after the
+ * hit goes straight to TimeOut. StopEffect in the middle of a play restores the time scale and
+ * leaves the bullet to finish its flight.
  */
 using UnityEngine;
 using System;
@@ -59,6 +64,31 @@
     [Tooltip("子弹到达终点后镜头持续等待时间")]
     public float waitKilledTime = 3.0f;
 
+    /// <summary>
+    /// Off by default, so a scene plays the whole cinematic unless a designer opts in.
+    /// </summary>
+    [Tooltip("是否允许玩家通过按键，鼠标或触摸跳过子弹时间")]
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Counted in real seconds, from the start of the play and again from the start of the impact
+    /// view, so the click that fired the shot or a double tap does not skip too much.
+    /// </summary>
+    [Tooltip("开始播放后，多少秒（真实时间）内不响应跳过操作")]
+    public float skipLockTime = 0.5f;
+
+    /// <summary>
+    /// Runs after the time scale is back to 1, so these are normal game seconds.
+    /// </summary>
+    [Tooltip("子弹飞行中跳过时，命中画面的停留时间")]
+    public float impactViewHoldTime = 0.8f;
+
+    /// <summary>
+    /// Shortened to the length of the shot when the victim is closer than this.
+    /// </summary>
+    [Tooltip("子弹飞行中跳过时，镜头到命中点的最大距离")]
+    public float impactViewDistance = 3.0f;
+
     #endregion
 
     #region 子弹时间运行时的动态数据
@@ -70,6 +100,34 @@
     /// Once set, Update and LateUpdate return at once until StartEffect clears it.
     /// </summary>
     private bool isTimeOut = false; //是否子弹时间结束
+
+    /// <summary>
+    /// True from StartEffect until TimeOut or StopEffect. While it is set, this component owns the
+    /// time scale and has to give it back.
+    /// </summary>
+    private bool isPlaying = false; //是否正在播放
+
+    /// <summary>
+    /// Keeps the hit effect and the death action to one run per play, whether the bullet's arrival
+    /// or a skip comes first.
+    /// </summary>
+    private bool isHitDelivered = false; //本次播放是否已经处理过命中
+
+    private bool isImpactView = false; //是否处于跳过后的命中画面
+    private float impactViewTime = 0; //命中画面已经停留的时间
+    private float skipLockStart = 0; //跳过锁定的开始时间，真实时间；
+
+    /// <summary>
+    /// A shot waiting for the end of the frame fires only if this number has not moved on since it
+    /// was queued.
+    /// </summary>
+    private int shotTicket = 0;
+
+    /// <summary>
+    /// Local position of the warhead before the current shot. A skip puts the warhead back there,
+    /// because the bullet is reused for the next kill.
+    /// </summary>
+    private Vector3 warheadRestPos = Vector3.zero;
 
     #region 子弹时间完成回调
 
@@ -122,6 +180,14 @@
     void Update() {
         if (isTimeOut) return; //子弹镜头播放完毕后，从这里截住后续的计算；
 
+        //玩家跳过；跳过后本帧不再计算子弹飞行；
+        if (CanSkip && IsSkipPressed()) {
+            SkipEffect();
+            return;
+        }
+        // The bullet is hidden during the impact view, so there is no flight left to measure.
+        if (isImpactView) return;
+
         //过程数据
         BulletTimeData stepData = BulletStepData();
         if (stepData == null) return;
@@ -153,6 +219,12 @@
 
     void LateUpdate() {
         if (isTimeOut) return;
+
+        //跳过后的命中画面，镜头固定，只计算停留时间；
+        if (isImpactView) {
+            UpdateImpactView();
+            return;
+        }
 
         //过程数据
         BulletTimeData stepData = BulletStepData();
@@ -260,11 +332,21 @@
     #region 镜头播放进行阶段切换；
 
     /// <summary>
-    /// Runs from the bullet's OnDead callback. It plays the hit effect and, when the victim is a
-    /// RoleEnemy, its death action, and leaves the camera step unchanged.
+    /// Runs from the bullet's OnDead callback. It delivers the hit and leaves the camera step
+    /// unchanged. After StopEffect the bullet still arrives here, so the kill is not lost.
     /// </summary>
     private void OnBulletReachDest() {
         Debug.Log("子弹到达目标位置！");
+        DeliverHit();
+    }
+
+    /// <summary>
+    /// Plays the hit effect and, when the victim is a RoleEnemy, its death action. Only the first
+    /// call of a play has any effect.
+    /// </summary>
+    private void DeliverHit() {
+        if (isHitDelivered) return;
+        isHitDelivered = true;
 
         DamageInfo damage = KillInfo.RoleDamage;
         if (damage == null || damage.Weapon == null) {
@@ -299,7 +381,7 @@
 
     private void ChangeStep(int index) {
         // Clears the step's progress and applies its flyTimeScale to Time.timeScale, which stays
-        // in force until the next step or until TimeOut.
+        // in force until the next step, a skip, StopEffect or TimeOut.
         BulletStepIndex = index;
         //进入下一个状态
         BulletTimeData stepData = BulletStepData();
@@ -323,6 +405,107 @@
     public BulletTimeData BulletStepData() {
         // Expects at least one step; BulletStepIndex is kept within range by IsStepChangeEnable.
         return bulletTimeSteps[BulletStepIndex];
+    }
+
+    #endregion
+
+    #region 跳过子弹时间
+
+    /// <summary>
+    /// Whether a skip would be accepted right now. The HUD can read it to show or hide its prompt;
+    /// the built-in input follows the same rule.
+    /// </summary>
+    public bool CanSkip {
+        get {
+            if (!allowSkip || !isPlaying) return false;
+            // A skip sets the time scale to 1, which would end a pause made by someone else.
+            if (Time.timeScale <= 0f) return false;
+            // Real time, because a slow step would stretch a scaled lock.
+            return Time.realtimeSinceStartup - skipLockStart >= skipLockTime;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the cinematic short; does nothing while CanSkip is false. OnTimeOut is raised at the
+    /// end as after a full play.
+    /// </summary>
+    public void SkipEffect() {
+        if (!CanSkip) return;
+
+        Debug.Log("跳过子弹时间！");
+        if (isHitDelivered) {
+            //已经命中，剩下的只有等待，直接结束；
+            TimeOut();
+        }
+        else {
+            //子弹还在飞行，立即命中，并短暂展示命中画面；
+            EnterImpactView();
+        }
+    }
+
+    //按键，鼠标或者触摸，都认为是跳过操作；
+    private bool IsSkipPressed() {
+        // anyKeyDown covers the mouse buttons as well as the keyboard.
+        if (Input.anyKeyDown) return true;
+
+        for (int i = 0; i < Input.touchCount; ++i) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
+    private void EnterImpactView() {
+        // Invalidates a shot still waiting for the end of this frame.
+        ++shotTicket;
+        Time.timeScale = 1f;
+
+        // The pose is taken before the hit, since the death action may move the victim that
+        // carries the target marker.
+        PlaceImpactCamera();
+        HideBullet();
+
+        isImpactView = true;
+        impactViewTime = 0;
+        skipLockStart = Time.realtimeSinceStartup;
+
+        // Last, so that a StopEffect triggered by the death finds the state complete.
+        DeliverHit();
+    }
+
+    //镜头放在弹道上，看向命中点；
+    private void PlaceImpactCamera() {
+        Vector3 targetPos = BulletTargetPos.position;
+        Vector3 toShooter = BulletShotPos - targetPos;
+        float distance = Mathf.Min(impactViewDistance, toShooter.magnitude);
+
+        if (distance < 0.01f) {
+            //射击点和命中点几乎重合，没有可用的方向，使用射击时的位置和角度；
+            this.transform.position = BulletShotPos;
+            this.transform.rotation = BulletShotRotation;
+        }
+        else {
+            this.transform.position = targetPos + toShooter.normalized * distance;
+            this.transform.LookAt(targetPos);
+        }
+
+        // The field of view that the last step of a full play works towards.
+        mainCamera.fieldOfView = bulletTimeSteps[bulletTimeSteps.Count - 1].fovDefault;
+    }
+
+    //隐藏飞行中的子弹，并还原弹头位置，以便下次重用；
+    private void HideBullet() {
+        WeaponBulletBulletTime bullet = GoBullet.GetComponent<WeaponBulletBulletTime>();
+        // Hidden first, so that moving the warhead back is never seen.
+        GoBullet.SetActive(false);
+        bullet.BulletWarhead.transform.localPosition = warheadRestPos;
+    }
+
+    private void UpdateImpactView() {
+        // The time scale is 1 here, so deltaTime is real time and stands still during a pause.
+        impactViewTime += Time.deltaTime;
+        if (impactViewTime >= impactViewHoldTime) {
+            TimeOut();
+        }
     }
 
     #endregion
@@ -334,6 +517,9 @@
         Time.timeScale = 1f;
         waitedKilledTime = waitKilledTime;
         isTimeOut = true;
+        // Cleared before notifying, so a listener that calls StopEffect has nothing left to undo.
+        isPlaying = false;
+        isImpactView = false;
 
         if (OnTimeOut != null) {
             OnTimeOut();
@@ -351,6 +537,15 @@
         waitedKilledTime = 0;
         // These resets let the same component play again for a new kill after a new SetData.
         isTimeOut = false;
+        isPlaying = true;
+        isHitDelivered = false;
+        isImpactView = false;
+        impactViewTime = 0;
+        skipLockStart = Time.realtimeSinceStartup;
+
+        //记录弹头发射前的位置，跳过时还原；
+        WeaponBulletBulletTime restBullet = GoBullet.GetComponent<WeaponBulletBulletTime>();
+        warheadRestPos = restBullet.BulletWarhead.transform.localPosition;
 
         //切换到第一个镜头；
         ChangeStep(0);
@@ -362,7 +557,11 @@
         transform.position = curStepData.cameraOffset.position;
 
         //延迟1帧，保证位置充分改变，每帧进行位置计算改变，计算的位置变更难以控制；
+        int ticket = shotTicket;
         DelayDoAction(delegate() {
+            // A skip in this same frame has already delivered the hit and hidden the bullet.
+            if (ticket != shotTicket) return;
+
             WeaponBulletBulletTime bullet = GoBullet.GetComponent<WeaponBulletBulletTime>();
             // The zero delay makes DoAction run Shot at the end of the current frame.
             bullet.Shot();
@@ -373,6 +572,15 @@
 
     public void StopEffect() {
         Debug.Log("停止子弹时间特效！");
+
+        // Only a play in progress owns the time scale; after TimeOut, or before any StartEffect,
+        // it may belong to someone else. The bullet keeps flying, so its arrival still delivers
+        // the kill.
+        if (isPlaying) {
+            Time.timeScale = 1f;
+            isPlaying = false;
+            isImpactView = false;
+        }
 
         this.enabled = false;
     }
